The express checkout payment method holds its checkout address and its NVP address twice, once for live use and once for testing, but it gives calling code no way to ask for the right one of a pair. Each caller has to pick the property itself, and a slip can point a test at the live service. Callers should be able to say whether they want live or test and get the matching address. If that address has not been set, they should get a clear error naming it, never the other address of the pair. Existing implementations and callers must keep working unchanged.

The interface carries CheckoutUrl beside CheckoutTestUrl and NVPUrl beside NVPTestUrl, four plain string properties. Nothing around them says how a caller is meant to choose, and the header comment only records that the test variants exist. The pairing lives in the names alone, so code that holds an IPayPal and wants to honour a test setting has to write the same conditional for each pair.

That conditional is easy to get wrong in a way that hurts. All four properties are strings, so the compiler cannot notice when a live value is taken where a test value was meant, or when the checkout choice and the NVP choice disagree. An unset property is just as quiet: the caller reads null or an empty string and carries it on to wherever the request is built, far from the real cause.

I want the choice made once, next to the properties, with a named argument type instead of a bool. A call that passes PayPalUrlSet.Test reads correctly without looking up a parameter, whereas a bare true does not. Live comes first in the enum, so an uninitialised value means live, which matches how the unmarked property names already read. The comparison is against Test only, so an undefined number cast to the enum also gets the live address. I accept that, since only a deliberate cast can produce one.

The obvious place would be two new interface members, but that breaks every class that implements the interface. UnpaidPayPal does so today and would stop compiling. A method body inside the interface would avoid that only where the language version and the runtime support it, and I would have to check that first. Extension methods over IPayPal need nothing from implementers, because they read only properties that every implementation already has. They sit in the same namespace as the interface, so code that imports that namespace to use IPayPal can reach them too, including code that gets its instance from ObjectFactory.GetPayPal.

The important decision is what happens when the requested address is missing. Falling back to the other one of the pair would be convenient and wrong: a test run with no test address would silently go to the live service. So an empty or null value raises InvalidOperationException, and the message carries the property name. It also mentions InitializeFromGateway, because the header comment says that method can fill these properties, and forgetting to call it is probably the commonest cause. I qualify the exception type with System, which saves an import.

Take an instance whose CheckoutUrl is "live-page" and whose CheckoutTestUrl is "test-page". Today a caller in test mode gets "test-page" only if it remembers to read the second property, and reading the first hands it "live-page" without complaint. With the new method, SelectCheckoutUrl(PayPalUrlSet.Test) gives "test-page" and SelectCheckoutUrl(PayPalUrlSet.Live) gives "live-page".

Now take NVPUrl set to "live-api" with NVPTestUrl left null. At present, reading NVPTestUrl yields null and the caller finds out later, if at all. With the new method, SelectNVPUrl(PayPalUrlSet.Test) throws and names NVPTestUrl, while SelectNVPUrl(PayPalUrlSet.Live) still returns "live-api". Only the address that was asked for is checked, so a shop that never configures testing is not punished for it. A value made only of spaces passes, since the check covers null and empty. Judging whether an address is well formed is not this helper's job.

The properties themselves keep their names, types and accessors, so whoever reads or sets them directly sees no difference. They do deserve a short comment each pointing at the matching method, because someone looking at the pair is exactly the person who needs it, and the header comment should mention the selection as well. UnpaidPayPal also has GetExpressCheckoutUrl methods, and a real gateway class may well pick between live and test internally there. That still has to be checked, but nothing here alters those calls either way.

Tests should pin down all four combinations of pair and set, using four distinct strings so that a crossed wire shows up. They should then cover the missing cases: a null test address with a filled live one must throw and must not return the live value, the same must hold the other way round, and an empty string must behave like null. Checking that the message contains the property name is worthwhile, since that is what makes the failure quick to fix. A simple stub with settable properties is enough.

@@ -2,12 +2,22 @@
  * Declares an express checkout payment method. Credentials, API version, checkout and NVP URLs
  * with test variants, and return and cancel URLs are held as properties that InitializeFromGateway
  * can fill. Each call answers with a PayPalResponse; the later checkout calls take a token and
- * payer id, and helper methods read address, email and names out of a response.
+ * payer id, and helper methods read address, email and names out of a response. The PayPalUrls
+ * extensions pick the live or the test URL of a pair for the caller.
  */
 using Jallavik.Cms.Common;
 
 namespace Jallavik.Cms.Commerce.PaymentMethods
 {
+    /// <summary>
+    /// Names which URL of a live and test pair is wanted.
+    /// </summary>
+    public enum PayPalUrlSet
+    {
+        Live,
+        Test
+    }
+
     public interface IPayPal : ICmsObject
     {
         // *********************************
@@ -17,8 +27,14 @@
         string Pwd { get; set; }
         string Signature { get; set; }
         string Version { get; set; }
+        /// <summary>
+        /// Paired with CheckoutTestUrl; SelectCheckoutUrl picks between the two.
+        /// </summary>
         string CheckoutUrl { get; set; }
         string CheckoutTestUrl { get; set; }
+        /// <summary>
+        /// Paired with NVPTestUrl; SelectNVPUrl picks between the two.
+        /// </summary>
         string NVPUrl { get; set; }
         string NVPTestUrl { get; set; }
         string ReturnUrl { get; set; }
@@ -81,4 +97,38 @@
 
         string GetLastNameFromResponse(PayPalResponse paypalResponse);
     }
+
+    /// <summary>
+    /// Picks one URL of each live and test pair. These are extensions so that classes implementing
+    /// IPayPal need no further members.
+    /// </summary>
+    public static class PayPalUrls
+    {
+        public static string SelectCheckoutUrl(this IPayPal payPal, PayPalUrlSet urlSet)
+        {
+            return urlSet == PayPalUrlSet.Test
+                ? RequireUrl(payPal.CheckoutTestUrl, "CheckoutTestUrl")
+                : RequireUrl(payPal.CheckoutUrl, "CheckoutUrl");
+        }
+
+        public static string SelectNVPUrl(this IPayPal payPal, PayPalUrlSet urlSet)
+        {
+            return urlSet == PayPalUrlSet.Test
+                ? RequireUrl(payPal.NVPTestUrl, "NVPTestUrl")
+                : RequireUrl(payPal.NVPUrl, "NVPUrl");
+        }
+
+        /// <summary>
+        /// A missing URL is an error; the other URL of the pair is never used in its place.
+        /// </summary>
+        private static string RequireUrl(string url, string propertyName)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new System.InvalidOperationException(
+                    propertyName + " is not set. Set it or call InitializeFromGateway first.");
+            }
+            return url;
+        }
+    }
 }
